The custom hand for item 17 leaks onto other items. The sprite and its fixed layout (position, a 200×100 size and a 4×4×0 scale) are forced onto the hand every frame while item 17 is held, but nothing puts the previous layout back once another item is selected. If the player switches items mid-animation, the animation keeps drawing its frames over the new item's hand. When it finishes, it even puts the staff texture back. The custom look and the animation should apply only while item 17 is selected, and the hand should return to its earlier layout afterwards.

LateUpdate has two branches. When `isAnimating` is true it calls `MaintainAnimationState` on every frame. That call forces the hand to localPosition zero, sizeDelta 200×100 and localScale 4×4×0, and draws `animationTextures[animationFrameIndex]`. When no animation runs and `gc.item[gc.itemSelected] == 17`, it calls `ApplyCustomTextureAndProperties`, which writes the same layout plus `newHandTexture`.

The animating branch never asks which item is selected. Nothing in either branch undoes the layout when item 17 stops being selected. The header comment promises the swap happens "while item 17 is selected", and that promise does not hold.

Two separate failures follow from this. First, with no animation running, switching away from item 17 simply stops calling Apply. The hand keeps the zero position, the 200×100 size and the 4×4×0 scale. The game controller probably sets a new texture for the new item, but it probably does not reset the RectTransform. So the next item's sprite is drawn stretched into the item 17 layout.

Second, if the player switches during the animation, `isAnimating` stays true until the coroutine finishes. LateUpdate keeps calling `MaintainAnimationState`, which overwrites whatever texture the controller set with the next animation frame. When the loop ends, `PlayAnimation` sets `rawImage.texture = newHandTexture.texture` unconditionally. The staff texture is then left on a hand that belongs to a different item.

Here is an example. Suppose the hand sits at localPosition (0, -150, 0) with scale (1, 1, 1), and the player holds item 17 for a frame, then selects item 3. Today the hand stays at (0, 0, 0) with scale (4, 4, 0) indefinitely. With the fix, the first frame where item 3 is selected and no animation runs puts (0, -150, 0) and (1, 1, 1) back, along with the original sizeDelta.

Now take the same switch made halfway through a three-frame animation. Today the remaining frames are drawn over item 3's hand, and then the staff texture is written at the end. With the fix, the very next LateUpdate sees that item 17 is not held. It stops the coroutine, clears `isAnimating` and restores the layout. No more frames are drawn, and the final texture write never happens.

To restore anything, I first need to know what the hand looked like before the override. I'll keep a flag and three saved values: localPosition, sizeDelta and localScale. A small save helper records them only when the flag is clear, so repeated calls each frame keep the original values rather than re-reading the overridden ones. A matching restore helper writes them back and clears the flag. It does nothing if the flag is already clear, so calling it every frame while another item is held costs nothing and does not fight later layout changes.

The save must run before anything moves the hand. `ApplyCustomTextureAndProperties` is one entry point. The other is `PlayAnimation`, which can start on the very first frame item 17 is held, before Apply has ever run, and which sets localPosition to zero before its first yield. So the save also goes inside the `rawImage != null && animationTextures.Length > 0` block of `PlayAnimation`. That covers every animation, because an animation with no RawImage or no frames never leaves `isAnimating` true beyond the synchronous part of the coroutine.

I deliberately do not save and restore the texture. The controller probably assigns the hand texture itself when the selection changes. If I wrote back a texture captured when item 17 was picked up, I would likely overwrite the correct texture for the new item with a stale one. The layout is the part only this class changes, so the layout is what it owns and undoes. Stopping the animation before `MaintainAnimationState` runs is what keeps the controller's texture in place.

In LateUpdate I compute `holdingItem` once, after the existing bounds guard, and use it in both branches. In the animating branch, a cancel comes first when `holdingItem` is false: stop the coroutine, reset `animationFrameIndex`, clear `isAnimating`, restore the layout and return. That is a small stop helper, not a copy of the restart code, since the restart path deliberately keeps `isAnimating` true. The non-animating branch gains an else that calls the restore helper. I also rewrite the comment above Apply, because "overriding whatever layout the hand had" is no longer the whole story.

One race remains. The coroutine resumes after Update and before LateUpdate, so a switch can land on the same frame the last wait ends. The final texture write would then happen before LateUpdate gets a chance to cancel. There is also the case where the top guard returns early and skips the check. So `PlayAnimation` now writes the final texture and layout only if `gc.item` is non-null, `gc.itemSelected` is within range and the selected item is still 17. If not, it just clears `isAnimating`, and the next LateUpdate restores the layout through the non-animating branch. I update the comment on that block to match.

Nothing changes for callers that only assign `newHandTexture` and `animationTextures`. While item 17 stays selected, the behaviour is the same: same layout values, same frame timing, and the same restart rule at index 19.

A test should check three things. Holding item 17 gives a localScale of (4, 4, 0), and selecting another item afterwards returns the scale, position and sizeDelta that were there before. Selecting another item mid-animation with the three test frames stops the animation on the next frame and leaves the texture the controller set, not the staff sprite. Reselecting item 17 applies the custom layout again and saves the layout the hand has at that point.

@@ -18,6 +18,12 @@
     private int animationFrameIndex = 0;
     private Coroutine animationRoutine;
 
+    // Hand layout saved before the custom one is first applied, put back once item 17 is not selected
+    private bool customApplied = false;
+    private Vector3 savedPosition;
+    private Vector2 savedSizeDelta;
+    private Vector3 savedScale;
+
     private void Start()
     {
         // Find the GameControllerScript in the scene
@@ -34,9 +40,20 @@
         if (gc == null || gc.Hand == null || gc.item == null || gc.item.Length <= gc.itemSelected)
             return;
 
+        bool holdingItem = gc.item[gc.itemSelected] == 17;
+
         // Keep playing the animation if it is active
         if (isAnimating)
         {
+            // Selecting another item cancels the animation at once, so it stops drawing frames
+            // and the item 17 layout over the hand of the new item.
+            if (!holdingItem)
+            {
+                StopAnimation();
+                RestoreOriginalProperties();
+                return;
+            }
+
             // Runs in LateUpdate, after every Update, so the layout and current frame are
             // reapplied over any changes made to the hand earlier in the frame.
             MaintainAnimationState();
@@ -56,7 +73,7 @@
         else
         {
             // Check if the selected item is the one we want to change
-            if (gc.item[gc.itemSelected] == 17)
+            if (holdingItem)
             {
                 if (Input.GetMouseButtonDown(1))
                 {
@@ -64,9 +81,14 @@
                     return;
                 }
 
-                // Reapplied every frame while item 17 is held and no animation runs, overriding
-                // whatever layout the hand had.
+                // Reapplied every frame while item 17 is held and no animation runs. The layout the
+                // hand had before is saved the first time and put back once item 17 is put away.
                 ApplyCustomTextureAndProperties();
+            }
+            else
+            {
+                // Item 17 is no longer selected: put back the layout the hand had before.
+                RestoreOriginalProperties();
             }
         }
     }
@@ -77,6 +99,8 @@
         UnityEngine.UI.RawImage rawImage = gc.Hand.GetComponent<UnityEngine.UI.RawImage>();
         if (rawImage != null)
         {
+            SaveOriginalProperties();
+
             // Change the texture
             rawImage.texture = newHandTexture.texture;
 
@@ -87,6 +111,41 @@
             // Set potential default scale issues
             gc.Hand.transform.localScale = new Vector3(4f, 4f, 0f); // Override scale
         }
+    }
+
+    private void SaveOriginalProperties()
+    {
+        // Only the first call records the layout, later calls would read the overridden values
+        if (customApplied)
+            return;
+
+        savedPosition = gc.Hand.transform.localPosition;
+        savedSizeDelta = gc.Hand.rectTransform.sizeDelta;
+        savedScale = gc.Hand.transform.localScale;
+        customApplied = true;
+    }
+
+    private void RestoreOriginalProperties()
+    {
+        // Nothing to undo if the custom layout was never applied
+        if (!customApplied)
+            return;
+
+        gc.Hand.transform.localPosition = savedPosition;
+        gc.Hand.rectTransform.sizeDelta = savedSizeDelta;
+        gc.Hand.transform.localScale = savedScale;
+        customApplied = false;
+    }
+
+    private void StopAnimation()
+    {
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+        isAnimating = false;
+        animationFrameIndex = 0;
     }
 
     private void MaintainAnimationState()
@@ -118,6 +177,7 @@
         UnityEngine.UI.RawImage rawImage = gc.Hand.GetComponent<UnityEngine.UI.RawImage>();
         if (rawImage != null && animationTextures.Length > 0)
         {
+            SaveOriginalProperties();
             animationFrameIndex = 0;
 
             // Loop through each texture in the list
@@ -131,12 +191,17 @@
                 animationFrameIndex++;
             }
 
-            // Set the final texture
-            rawImage.texture = newHandTexture.texture;
-
-            // Keep the final texture and manually set RawImage properties
-            gc.Hand.transform.localPosition = new Vector3(0f, 0f, 0f); // Replace with your desired Position values
-            gc.Hand.rectTransform.sizeDelta = new Vector2(200f, 100f); // Replace with your desired Size values
+            // Only leave the custom hand behind if item 17 is still selected; otherwise the
+            // texture of the newly selected item stays as it is.
+            if (gc.item != null && gc.itemSelected < gc.item.Length && gc.item[gc.itemSelected] == 17)
+            {
+                // Set the final texture
+                rawImage.texture = newHandTexture.texture;
+
+                // Keep the final texture and manually set RawImage properties
+                gc.Hand.transform.localPosition = new Vector3(0f, 0f, 0f); // Replace with your desired Position values
+                gc.Hand.rectTransform.sizeDelta = new Vector2(200f, 100f); // Replace with your desired Size values
+            }
         }
 
         // Cleared only at the end, so LateUpdate keeps driving frames until the last one has
